The "read all" handler leaves a long run of requests unsent and asks for some settings twice. Once the last cross correction is read, no further batch is sent. The SW cross corrections, identity and CAN settings, pressure and humidity corrections, protocol type and temperature values then sit in the queue as 53 requests, when everywhere else a batch holds at most eight. The first linearisation point is queued twice, and the cross corrections are queued a second time under "Factory settings". Every setting should be requested once, in bounded batches, with nothing left unsent when Cyclic_Read runs.

The handler follows one pattern throughout. It writes "?" into the control, sets ReadCmd on the matching cmd_ object, and calls Enqueue. Groups of enqueues are separated by QueueSend calls, and the method ends with Cyclic_Read. Up to the cross corrections this gives batches of one to eight requests. The compensation blocks are eight, the linearisation and LED groups four or five, and the measurement ranges and units four. After the QueueSend that follows the Ch4→Ch3 cross correction, the method never calls QueueSend again. Its own comment says 53 further enqueues are left for what runs afterwards. That tail is roughly seven times the largest batch the rest of the method allows itself.

I don't know exactly how QueueSend and Cyclic_Read handle the queue. The file only tells me that batches are cut at QueueSend calls and that the author kept them small on purpose. The most likely reason is that the device or its serial link copes badly with long bursts. Leaving the biggest block of the whole sequence to whatever Cyclic_Read does with a full queue goes against that. So does the split halfway through: the first part of the configuration is read in controlled slices and the rest is not. The fix I want is for the tail to go out in slices of the same kind. The last slice should be sent before Cyclic_Read is called, so nothing from this handler is still waiting when the cyclic reading starts.

The second problem is duplicate requests. cmd_Linearisation_Ch1_0 is enqueued twice in a row, so the first batch holds five requests for four settings. The "also Factory settings" block enqueues Cross_Correction Ch2→Ch1, Ch3→Ch1 and Ch4→Ch1 again, along with their three SW commands. It sets ReadCmd again, and it writes "?" into text boxes that already show "?" from the earlier block. Each of those settings is therefore requested twice: the three values once in a proper batch and once in the unsent tail, the three SW commands both times in the unsent tail. Both answers land in the same controls, so the second request adds nothing but traffic. If the doubled Ch1_0 was ever meant as a wake-up for the first frame, that belongs in the sending layer, not in one handler. I remove both duplicates, so the first batch holds four requests, Ch1_0 to Ch1_3.

The cross corrections are grouped awkwardly even apart from the duplicates. Today the ug factors for Ch1 to Ch4 share a batch with the Ch2→Ch1 cross correction, a batch of five. Then Ch3→Ch1, Ch4→Ch1 and Ch4→Ch3 each go out alone, and the four SW values start the unsent tail. That grouping comes only from where the QueueSend calls happen to sit next to the variant comments. I regroup so the four ug factors form a batch of four. The four cross-correction values and their four SW values then form one batch of eight. This has the same size and the same value-then-SW layout as each temperature compensation channel. The enqueue order does not change: the four values still come first, in the order Ch2→Ch1, Ch3→Ch1, Ch4→Ch1, Ch4→Ch3, and then the four SW commands in the same order. Only the batch boundaries move. Since the duplicate block labelled "Factory settings" disappears, the new comment over this batch says these are the factory settings, so that information is not lost.

For the rest of the tail I follow the structure already present instead of inventing a new one. The identity and bus settings are Node ID, CAN baudrate, IR detector type, and HW and SW revision. The comment above them already treats them as a unit, so they become a batch of five. The pressure and humidity corrections need more thought. A whole channel is nine requests: three pressure values, SW and reference, then three humidity values and SW. Nine exceeds the eight the file never goes above. So each pressure block, with its reference, is sent as a batch of five, and each humidity block as a batch of four. Channel 2 still reads humidity before pressure and channels 1 and 3 pressure first. The comment on channel 2 states that, and it stays true because the order is untouched. Channel 4 has only its pressure block of five. The CAN protocol type and the five temperature reads (offset and gain for Ch1 and Ch3, offset for Ch4) form the final batch of six. That QueueSend goes directly before Cyclic_Read.

I considered a single QueueSend just before Cyclic_Read as a smaller alternative. It would technically flush the tail, but it would send 47 requests at once, which is exactly what the rest of the method avoids. I also considered adding checks on device variant so that channels a device lacks are skipped. The method has nothing to decide that from, and the doc comment says plainly that every block runs for every device. That stays as it is.

Here is an example of what the device receives. Today the first QueueSend flushes five requests, two of them identical. The batch before the Ch3→Ch1 cross correction holds the four ug factors plus Ch2→Ch1. Then 53 requests follow with no QueueSend at all, six of them repeats of cross corrections already enqueued. After the change the first batch is four. The ug factors go out as four and the cross corrections with their SW values as eight. The tail is sent as nine batches of 5, 5, 4, 4, 5, 5, 4, 5 and 6 after the cross-correction eight. Each batch covers the identity settings, one pressure or humidity block, or the protocol and temperature group. Seven requests fewer are queued in total, and no batch exceeds eight.

Several comments become false and have to be rewritten. The file header should say that each setting is requested once and that the last group is sent before Cyclic_Read. The first-batch comment spoke of five enqueues with Ch1_0 twice. The ug comment spoke of a shared batch of five. The cross-correction comments described single-request batches and "the last QueueSend in this method". The long comment about 53 enqueues left for afterwards goes away entirely, together with the comment on the re-enqueued factory block. The comment on the node ID block remains accurate: within it the requests still follow each other with no boundary, and the boundary now comes after the SW revision.

The display behaviour does not change. Every text box, label and combo box that received "?" before still receives it, and in the same order. Cross_Correction's boxes lose only the second "?", which was redundant. The IR detector and CAN protocol combo boxes are still set to index 4 and 0 before their text becomes "?". The button is still disabled and repainted at the start and re-enabled after Cyclic_Read.

There is one uncertainty about the interaction with Cyclic_Read. It probably enqueues and sends its own requests, and it may have relied on finding this handler's tail already in the queue and sending it together with its own. After the change the queue this handler filled is probably empty when Cyclic_Read starts. That should only make its own batch smaller, but I still have to check that it does not assume anything about what is queued. Likewise, QueueSend is probably synchronous or at least ordered. Otherwise the existing batches in the first half of the method would not make sense either, so adding more calls of the same kind should not change the protocol.

Outside the method nothing is affected. The handler is private and keeps its name and signature. Form_Child is still created with its parameterless constructor by the main form and by the math library test, and none of them touch this handler. No cmd_ object, control or command format changes. Each setting is read from the device exactly as before, only without repetition and in smaller groups.

A test should pin down that each command object passes through Enqueue exactly once during the handler. That includes cmd_Linearisation_Ch1_0 and the three Ch→Ch1 cross corrections with their SW values. The test should also check that no stretch between two QueueSend calls holds more than eight enqueues, and that the queue is empty when Cyclic_Read is reached. A further check worth having is that the enqueue order of all requests matches the current order with the seven duplicates removed. That proves the regrouping only moved batch boundaries.

@@ -5,8 +5,9 @@
  * ReadCmd = true, and the object is passed to Enqueue. QueueSend is called after each group of
  * enqueues, so the requests go out in slices of one to eight commands rather than as one long run.
  * The form controls and cmd_ command objects are fields of the partial class and are shared with
- * the rest of Form_Child. After the last group the method calls Cyclic_Read and then re-enables
- * the button that started it.
+ * the rest of Form_Child. Each setting is requested exactly once, and every group, the last one
+ * included, is sent before the method calls Cyclic_Read and then re-enables the button that
+ * started it.
  */
 using System;
 using System.IO.Ports;
@@ -44,7 +45,6 @@
             // request is treated.
             this.cmd_Linearisation_Ch1_0.ReadCmd = true;
             Enqueue(this.cmd_Linearisation_Ch1_0);
-            Enqueue(this.cmd_Linearisation_Ch1_0);
 
             this.tb_Linearisation_Ch1_1.Text = "?";
             this.cmd_Linearisation_Ch1_1.ReadCmd = true;
@@ -58,9 +58,9 @@
             this.cmd_Linearisation_Ch1_3.ReadCmd = true;
             Enqueue(this.cmd_Linearisation_Ch1_3);
 
-            // This first batch holds five enqueues: Ch1_0 enqueued twice, plus Ch1_1 to Ch1_3. The
-            // next four settings (Ch1_4, Ch1_5, the Ch1 correction factor and the sample cell
-            // value) are each followed by their own QueueSend, so each goes out in a batch of one.
+            // This first batch holds four enqueues, Ch1_0 to Ch1_3, one per point. The next four
+            // settings (Ch1_4, Ch1_5, the Ch1 correction factor and the sample cell value) are
+            // each followed by their own QueueSend, so each goes out in a batch of one.
             QueueSend();
 
             this.tb_Linearisation_Ch1_4.Text = "?";
@@ -444,8 +444,8 @@
 
             QueueSend();
 
-            // The four ug factors share a batch with the channel 2 to channel 1 cross correction
-            // below, making five commands in all.
+            // The four ug factors form a batch of four of their own, sent by the QueueSend that
+            // follows the channel 4 factor.
             this.tb_ug_Factor_Ch1.Text = "?";
             this.cmd_ug_Factor_Ch1.ReadCmd = true;
             Enqueue(this.cmd_ug_Factor_Ch1);
@@ -468,48 +468,36 @@
             Enqueue(this.cmd_ug_Factor_Ch4);
             /***/
 
+            QueueSend();
+
+            // The cross corrections are factory settings. The four values are enqueued first and
+            // their four SW values after them; all eight go out together as one batch, the same
+            // size as a temperature compensation block. Each of them is requested only here.
             /* nur D7xx-03, W726-01 */
             this.tb_Cross_Correction_Ch2_to_Ch1.Text = "?";
-            // This cross correction is the last command before the next QueueSend. Each QueueSend
-            // placed above the following cross corrections then puts Ch3→Ch1, Ch4→Ch1 and Ch4→Ch3
-            // each in a batch of one.
             this.cmd_Cross_Correction_Ch2_to_Ch1.ReadCmd = true;
             Enqueue(this.cmd_Cross_Correction_Ch2_to_Ch1);
+            /***/
 
             /* (Kanal 3) nur D7xx-04/-05, W726-02 */
-            QueueSend();
-
-            // Sent alone by the QueueSend that precedes the channel 4 comment below.
             this.tb_Cross_Correction_Ch3_to_Ch1.Text = "?";
             this.cmd_Cross_Correction_Ch3_to_Ch1.ReadCmd = true;
             Enqueue(this.cmd_Cross_Correction_Ch3_to_Ch1);
             /***/
 
             /* (Kanal 4) nur D7xx-04/-05, W726-02 */
-            QueueSend();
-
             this.tb_Cross_Correction_Ch4_to_Ch1.Text = "?";
             this.cmd_Cross_Correction_Ch4_to_Ch1.ReadCmd = true;
             Enqueue(this.cmd_Cross_Correction_Ch4_to_Ch1);
             /***/
 
             /* (Kanal 4 nach 3) nur D7xx-04/-05, W726-02 */
-            QueueSend();
-
-            // Sent alone by the QueueSend that precedes the next variant comment. That call is the
-            // last QueueSend in this method.
             this.tb_Cross_Correction_Ch4_to_Ch3.Text = "?";
             this.cmd_Cross_Correction_Ch4_to_Ch3.ReadCmd = true;
             Enqueue(this.cmd_Cross_Correction_Ch4_to_Ch3);
             /***/
 
             /* nur D7xx-03, W726-01 */
-            QueueSend();
-
-            // No QueueSend call follows in this method from here on. The SW cross corrections,
-            // device identity settings, repeated cross corrections, pressure, humidity, protocol
-            // and temperature reads add 53 further enqueues. These are left in the queue for what
-            // runs afterwards, the last step here being Cyclic_Read.
             this.cmd_Cross_Corr_Ch2_to_Ch1_SW.ReadCmd = true;
             Enqueue(this.cmd_Cross_Corr_Ch2_to_Ch1_SW);
             /***/
@@ -528,6 +516,9 @@
             this.cmd_Cross_Corr_Ch4_to_Ch3_SW.ReadCmd = true;
             Enqueue(this.cmd_Cross_Corr_Ch4_to_Ch3_SW);
             /***/
+
+            // Sends the eight cross-correction commands together.
+            QueueSend();
 
             //////////////////////////////
 
@@ -556,36 +547,15 @@
             this.tb_SW_Revision.Text = "?";
             this.cmd_SW_Revision.ReadCmd = true;
             Enqueue(this.cmd_SW_Revision);
+
+            // Sends the five identity and bus settings as one batch.
+            QueueSend();
             //////////////////////////////
 
-
-            /* also Factory settings */
-            this.tb_Cross_Correction_Ch2_to_Ch1.Text = "?";
-            // The cross corrections and their SW values are enqueued again here, with ReadCmd set
-            // again, on top of the enqueues made for them above. The placeholders already show "?"
-            // from the earlier block.
-            this.cmd_Cross_Correction_Ch2_to_Ch1.ReadCmd = true;
-            Enqueue(this.cmd_Cross_Correction_Ch2_to_Ch1);
-
-            this.tb_Cross_Correction_Ch3_to_Ch1.Text = "?";
-            this.cmd_Cross_Correction_Ch3_to_Ch1.ReadCmd = true;
-            Enqueue(this.cmd_Cross_Correction_Ch3_to_Ch1);
-
-            this.tb_Cross_Correction_Ch4_to_Ch1.Text = "?";
-            this.cmd_Cross_Correction_Ch4_to_Ch1.ReadCmd = true;
-            Enqueue(this.cmd_Cross_Correction_Ch4_to_Ch1);
-
-            this.cmd_Cross_Corr_Ch2_to_Ch1_SW.ReadCmd = true;
-            Enqueue(this.cmd_Cross_Corr_Ch2_to_Ch1_SW);
-
-            this.cmd_Cross_Corr_Ch3_to_Ch1_SW.ReadCmd = true;
-            Enqueue(this.cmd_Cross_Corr_Ch3_to_Ch1_SW);
-
-            this.cmd_Cross_Corr_Ch4_to_Ch1_SW.ReadCmd = true;
-            Enqueue(this.cmd_Cross_Corr_Ch4_to_Ch1_SW);
-            ///////////////////////////////
-
             this.tb_Pressure_Corr_Ch1_0.Text = "?";
+            // Pressure and humidity corrections are sent per channel and per quantity: each
+            // pressure block (three values, SW and reference) is a batch of five, and each
+            // humidity block (three values and SW) is a batch of four.
             this.cmd_Pressure_Corr_Ch1_0.ReadCmd = true;
             Enqueue(this.cmd_Pressure_Corr_Ch1_0);
 
@@ -604,6 +574,8 @@
             this.cmd_Pressure_Reference_Ch1.ReadCmd = true;
             Enqueue(this.cmd_Pressure_Reference_Ch1);
 
+            QueueSend();
+
             this.tb_Humidity_Corr_Ch1_0.Text = "?";
             this.cmd_Humidity_Corr_Ch1_0.ReadCmd = true;
             Enqueue(this.cmd_Humidity_Corr_Ch1_0);
@@ -618,6 +590,8 @@
 
             this.cmd_Humidity_Corr_SW_Ch1.ReadCmd = true;
             Enqueue(this.cmd_Humidity_Corr_SW_Ch1);
+
+            QueueSend();
 
             /* (Kanal 2) nur D7xx-03, W726-01 */
             this.tb_Humidity_Corr_Ch2_0.Text = "?";
@@ -637,6 +611,8 @@
             this.cmd_Humidity_Corr_SW_Ch2.ReadCmd = true;
             Enqueue(this.cmd_Humidity_Corr_SW_Ch2);
 
+            QueueSend();
+
             this.tb_Pressure_Corr_Ch2_0.Text = "?";
             this.cmd_Pressure_Corr_Ch2_0.ReadCmd = true;
             Enqueue(this.cmd_Pressure_Corr_Ch2_0);
@@ -656,6 +632,8 @@
             this.cmd_Pressure_Reference_Ch2.ReadCmd = true;
             Enqueue(this.cmd_Pressure_Reference_Ch2);
             /***/
+
+            QueueSend();
 
             this.tb_Pressure_Corr_Ch3_0.Text = "?";
             // This channel 3 block carries no variant comment of its own but follows the same
@@ -678,6 +656,8 @@
             this.cmd_Pressure_Reference_Ch3.ReadCmd = true;
             Enqueue(this.cmd_Pressure_Reference_Ch3);
 
+            QueueSend();
+
             this.tb_Humidity_Corr_Ch3_0.Text = "?";
             this.cmd_Humidity_Corr_Ch3_0.ReadCmd = true;
             Enqueue(this.cmd_Humidity_Corr_Ch3_0);
@@ -692,6 +672,8 @@
 
             this.cmd_Humidity_Corr_SW_Ch3.ReadCmd = true;
             Enqueue(this.cmd_Humidity_Corr_SW_Ch3);
+
+            QueueSend();
 
             /* (Kanal 4) nur D7xx-04/-05, W726-02 */
             this.tb_Pressure_Corr_Ch4_0.Text = "?";
@@ -716,6 +698,8 @@
             Enqueue(this.cmd_Pressure_Reference_Ch4);
             /***/
 
+            QueueSend();
+
             this.cob_CAN_Protocol_Type.SelectedIndex = 0;
             this.cob_CAN_Protocol_Type.Text = "?";
             this.cmd_CAN_Protocol_Type.ReadCmd = true;
@@ -746,6 +730,10 @@
             this.cmd_Temperature_Offset_Ch4.ReadCmd = true;
             Enqueue(this.cmd_Temperature_Offset_Ch4);            
             /***/
+
+            // The CAN protocol type and the five temperature reads go out as the last batch of
+            // six, so nothing requested by this method is still queued when Cyclic_Read starts.
+            QueueSend();
 
             /* D7xx */
 
